Every fluent setter on the custom filtering condition wrapper repeats the same two steps by hand: write one value onto the wrapped condition, then return the wrapper for chaining. Five methods carry identical boilerplate. A new option, or a change to how values reach the condition, has to be copied into each one, and any copy can drift. The wrapper should apply values and support chaining in one place. Every public method must keep its name, signature, stored value and returned instance. Nothing should change for code that builds conditions through `AddCustomCondition` today.

The class is a thin fluent builder over a single `FilteringCustomCondition` held in the private field `f`. The public methods are `LabelText`, `ExpressionText`, `RequireExpr`, `FilterImgIcon` and `FilterFunc`. Each one assigns its argument to the property of the same name on `f` and then returns `this`, so a caller can chain them. The `CustomCondition` getter hands back that same object. The surrounding code then probably passes it on to the conditions collection; `AddCustomCondition` in the plural wrapper does exactly that with `fcc.CustomCondition`.

The awkwardness is not a bug but the shape of the methods. The "assign, then return this" pair is written out five times. The only part that differs is which property gets the value. When a sixth option arrives, or when the rule for applying a value changes, a maintainer has to copy or edit the same two lines in every method. Nothing in the code keeps those copies alike. A slip such as forgetting the `return this` would be rejected by the compiler at once, because each method declares the wrapper as its return type.

I want one private helper that owns the pattern. It takes an `Action<FilteringCustomCondition>`, runs it against `f`, and returns the wrapper. Each public method then shrinks to a single line that only names the property it sets, for example `return this.Set(c => c.LabelText = labelText);`. The difference between the methods is now the only thing written in each method. The chaining behaviour lives in exactly one spot. I spell the delegate type as `System.Action` so the file does not need a new `using` just for this.

I also mark the field `readonly`. The comment above it already promises that each wrapper owns one condition and that the getter returns that same object. Nothing reassigns `f` after construction, so `readonly` turns that promise into something the compiler enforces. It does not change what any caller gets back. The comment stays true as written.

I considered other approaches the code suggests. Expression-bodied members would shorten each method by a couple of lines. But they keep the duplication and only change the syntax, and the file is written in the classic block style throughout, so I keep the braces. Setting properties by name through reflection would remove even the lambda. It would swap compile-time checks on property names for runtime strings, which is a bad trade in a type whose whole job is to set those properties. A generic helper over the property type would add complexity with no gain, because a plain `Action` over the condition already covers string and `bool?` values alike.

Behaviour has to stay identical. Take `LabelText("Last week")`. Today it sets `f.LabelText` to "Last week" and returns the same wrapper instance. After the refactor the lambda performs the same assignment on the same `f`, and `Set` returns the same `this`. Now take the chain `RequireExpr(false).FilterFunc("myFilter")`. Today that leaves `RequireExpr` false and `FilterFunc` "myFilter" on one condition, and each call returns the same wrapper. The helper runs each lambda at once, in call order, so the same values land in the same order and the same instance comes back each time. Passing null, for example `RequireExpr(null)` or `FilterImgIcon(null)`, still stores null, because the lambda assigns the argument unchanged and the helper adds no checks.

There are a few edge cases to think through. The lambdas capture the method parameter, but they run immediately inside `Set` and are never stored, so no deferred closure can see a stale value. Each call now allocates a small delegate. That cost is negligible for a configuration builder that runs a handful of times per grid. The comment in `FilterFunc`, saying the text is stored as given and not validated, stays next to its one-line body and remains accurate. The helper is private, so no other file can come to depend on it. All public signatures and the `CustomCondition` getter are untouched.

Nothing outside this class needs to change. The plural wrapper still creates the wrapper, calls the setters through its configuration action, and reads `CustomCondition` exactly as before. No serialized property names or values change, so whatever the condition is rendered into on the client stays the same.

A test should pin down three things. First, each of the five methods writes its argument to the matching property of `CustomCondition`, including a null for `RequireExpr`. Second, every method returns the very same wrapper instance, so that a long chain across all five calls works and ends on one object. Third, `CustomCondition` returns the same reference before and after a chain of calls. Those checks would fail if a future option were wired to the wrong property, or if a setter stopped returning the wrapper.

@@ -8,7 +8,18 @@
         /// <summary>
         /// Each wrapper owns one condition; the CustomCondition getter returns this same object.
         /// </summary>
-        private FilteringCustomCondition f = new FilteringCustomCondition();
+        private readonly FilteringCustomCondition f = new FilteringCustomCondition();
+
+        /// <summary>
+        /// Applies a single assignment to the wrapped condition and returns this wrapper so calls can be chained
+        /// </summary>
+        /// <param name="assign"></param>
+        /// <returns></returns>
+        private FilteringCustomConditionWrapper Set(System.Action<FilteringCustomCondition> assign)
+        {
+            assign(this.f);
+            return this;
+        }
 
         #region Public methods
 
@@ -19,8 +30,7 @@
         /// <returns></returns>
         public FilteringCustomConditionWrapper LabelText(string labelText)
         {
-            this.f.LabelText = labelText;
-            return this;
+            return this.Set(c => c.LabelText = labelText);
         }
 
         /// <summary>
@@ -30,8 +40,7 @@
         /// <returns></returns>
         public FilteringCustomConditionWrapper ExpressionText(string expressionText)
         {
-            this.f.ExpressionText = expressionText;
-            return this;
+            return this.Set(c => c.ExpressionText = expressionText);
         }
 
         /// <summary>
@@ -41,8 +50,7 @@
         /// <returns></returns>
         public FilteringCustomConditionWrapper RequireExpr(bool? requireExpr)
         {
-            this.f.RequireExpr = requireExpr;
-            return this;
+            return this.Set(c => c.RequireExpr = requireExpr);
         }
 
         /// <summary>
@@ -52,8 +60,7 @@
         /// <returns></returns>
         public FilteringCustomConditionWrapper FilterImgIcon(string filterImgIcon)
         {
-            this.f.FilterImgIcon = filterImgIcon;
-            return this;
+            return this.Set(c => c.FilterImgIcon = filterImgIcon);
         }
 
         /// <summary>
@@ -64,8 +71,7 @@
         public FilteringCustomConditionWrapper FilterFunc(string filterFunc)
         {
             // The text is stored as given and not checked to be a valid function.
-            this.f.FilterFunc = filterFunc;
-            return this;
+            return this.Set(c => c.FilterFunc = filterFunc);
         }
 
         #endregion
